The range dialog can hand its caller a range that cannot match what the user meant. The values go back exactly as typed, so stray spaces around a start or end end up inside the returned range. In a numeric range, typing the larger number first returns a backwards range such as "10..5", which most likely finds nothing.

OK should return both values without surrounding spaces, and a numeric range should run from the lower number to the higher. Free-text ranges keep the order typed, and ranges with only one value keep their present form.

The OK handler builds the dialog's whole result, so whatever it puts together is what the caller gets. It looks at the end field first: if that is empty after trimming, the start goes back alone, otherwise start and end are joined with "..". Beyond that one check, nothing about the two values is examined or tidied. That is where both problems come from.

The first problem is an inconsistency within those few lines. The emptiness test works on the trimmed end text, but the value that is returned is built from the untrimmed text of both boxes. So the code already takes the view that surrounding spaces mean nothing, and then passes them on anyway. A start of " 5 " with an end of "10 " comes back as " 5 ..10 ", with spaces on either side of the first number and after the second.

A related case is a start box holding only spaces with an empty end. The end test sends it down the start-only branch, and the caller receives those spaces as if they were a search value. After trimming, the same input gives an empty string, which is what an untouched dialog gives on OK. I think that is the honest reading of a box with nothing but blanks in it.

The second problem is order. The dialog can be opened for numbers, in which case both text boxes get an input restriction for doubles, but the handler makes no use of that knowledge. With a start of "10" and an end of "5" it returns "10..5". A caller that reads this as a lower and an upper bound will probably find nothing, and the user gets no hint why.

I want to turn the numbers round rather than refuse them. The intent of "10" and "5" in a numeric range is not in doubt: everything between the two. Refusing would need a message, a place on the form to show it and a resource string for it, and it would make the user retype something the dialog already understands. Swapping gives "5..10" and closes the window as before.

The swap has to be limited to numeric ranges. For free text I have no basis for saying which value comes first: it may be a document code, a name or a date, and the right order depends on how the caller compares them. A plain string comparison would put "10" before "9", which would break ranges that are fine today. So free text keeps the order in which it was typed and only loses its outer spaces.

That means the OK handler has to know whether the range is numeric, and today that test sits only in the label setup, as a comparison of the "no" request key with "true". I prefer one private property, IsNumericRange, that both places use, so the input restriction and the ordering cannot drift apart. The rule stays exact: only "true" counts, and any other value or a missing key means free text.

The property reads the request each time instead of storing a flag. On the OK click the request is a postback, so this relies on the form posting to the address the dialog was opened with, including its query string. That is what a server form normally does, but the markup should be checked for an action that drops it. If the key were lost, the range would simply be treated as free text and keep its typed order, which is no worse than now.

For the comparison I parse both values as decimal with the current culture. Decimal compares long whole numbers exactly, where double would treat some neighbouring large values as equal. NumberStyles.Float accepts a sign, a decimal separator and an exponent, but no thousands separators. I leave those out on purpose, because in a culture with a decimal comma "1.500" could otherwise be taken for fifteen hundred when something else was meant.

If either value cannot be read as a number, I leave the order alone. The input restriction probably works in the browser, so the server may still see text that does not parse, and a value too large for decimal also fails to parse. Guessing in those cases would be worse than returning what was typed. The same rule covers an empty start: it is no number, so an end of "10" still gives "..10", as today.

The other single-value form also stays. A start of "5" with an empty end returns "5", not an open range, and callers may well depend on that meaning an exact value. Equal values are not reversed, so "5" and "5" still give "5..5". Negative numbers follow from the numeric comparison: "-5" and "-10" become "-10..-5", which a comparison of the text would be unlikely to get right for the right reason.

The encoding of the values stays where it is in the sequence, as the last step before joining. Trimming and comparing have to happen on the raw text, since the comparison needs the characters the user typed. The result still goes to CloseWindow in the same shape, with ".." between the parts, so a caller that splits on that separator has nothing to adapt.

I put the assembly into its own method, FormatRange, with the order check in IsReversed and the parsing in TryReadNumber. The handler is then left with reading the two boxes and closing the window. The class summary should also state what OK returns, because the swap is something a caller notices: the first number in the result may have come from the end box.

Tests should pin down the returned text. For a numeric range, " 5 " and "10 " give "5..10", "10" and "5" give "5..10", "9" and "10" stay "9..10", and an empty start with "10" gives "..10". For free text, "b" and "a" must stay "b..a", and "10" and "5" must stay "10..5". One case under a decimal-comma culture is worth having too: "2,5" and "1,5" should come back as "1,5..2,5".

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -9,6 +10,9 @@
 	
 	/// <summary>
 	/// Dialog that asks for the start and end values of a search range.
+	/// OK returns the values without surrounding spaces, as "start..end" or as the start alone
+	/// when there is no end. In a numeric range the lower number comes first, whichever field
+	/// it was typed in.
 	/// </summary>
 	public class QuickSearchRangeDlg : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
@@ -32,6 +36,15 @@
 
 		private Administrator.StrResourceMgr m_StrResMgr;
 
+		/// <summary>
+		/// True when the caller asked for a numeric range. Only the exact value "true" counts;
+		/// any other value or a missing key means free text.
+		/// </summary>
+		private bool IsNumericRange
+		{
+			get { return GetRequestValue("no", "") == "true"; }
+		}
+
 		private void SetInterfaceStrings()
 		{
 			this.m_StrResMgr = (Administrator.StrResourceMgr)this.Session["StringResourceManager"];
@@ -62,9 +75,8 @@
 			string EndText = AppendColon(Request["el"] != null ? Server.HtmlEncode(Request["el"]) : m_StrResMgr.GetString(-1, "FLD_SEARCH_COMM_TO"));
 			RangeStartLabel.Text = StartText;
 			RangeEndLabel.Text = EndText;
-			// Only the exact value "true" turns on numeric restriction; any other value or a
-			// missing key leaves free text.
-			if (GetRequestValue("no", "") == "true")
+			// Free-text ranges accept any input.
+			if (IsNumericRange)
 			{
 				MaxData.RestrictInputForDouble(RangeStartTextbox);
 				MaxData.RestrictInputForDouble(RangeEndTextbox);
@@ -104,6 +116,62 @@
 		#endregion GetRequestValue
 
 		#endregion SetLabels
+
+		#region Range value
+		/// <summary>
+		/// Builds the range text that is returned to the caller.
+		/// </summary>
+		/// <param name="RangeStart">The start value as typed.</param>
+		/// <param name="RangeEnd">The end value as typed.</param>
+		/// <returns>The encoded range, e.g. "5..10", or the encoded start when there is no end.</returns>
+		private string FormatRange(string RangeStart, string RangeEnd)
+		{
+			RangeStart = RangeStart.Trim();
+			RangeEnd = RangeEnd.Trim();
+
+			if (MaxData.IsEmpty(RangeEnd))
+				return Server.HtmlEncode(RangeStart);
+
+			// Free text keeps the order typed, because only the caller knows how it compares.
+			if (IsNumericRange && IsReversed(RangeStart, RangeEnd))
+			{
+				string LowerValue = RangeEnd;
+				RangeEnd = RangeStart;
+				RangeStart = LowerValue;
+			}
+
+			return Server.HtmlEncode(RangeStart) + ".." + Server.HtmlEncode(RangeEnd);
+		}
+
+		/// <summary>
+		/// Checks whether the start of a numeric range is greater than its end.
+		/// </summary>
+		/// <param name="RangeStart">The trimmed start value.</param>
+		/// <param name="RangeEnd">The trimmed end value.</param>
+		/// <returns>True when both are numbers and the start is the greater one.</returns>
+		private static bool IsReversed(string RangeStart, string RangeEnd)
+		{
+			decimal StartNumber;
+			decimal EndNumber;
+
+			// An empty start or unreadable input has no order to correct.
+			if (!TryReadNumber(RangeStart, out StartNumber) || !TryReadNumber(RangeEnd, out EndNumber))
+				return false;
+
+			return StartNumber > EndNumber;
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture. Thousands separators are not accepted.
+		/// </summary>
+		/// <param name="Text">The text to read.</param>
+		/// <param name="Number">The number read, or zero when the text is not a number.</param>
+		/// <returns>True when the text is a number.</returns>
+		private static bool TryReadNumber(string Text, out decimal Number)
+		{
+			return decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number);
+		}
+		#endregion Range value
 
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
@@ -134,18 +202,9 @@
 		#region OKButton
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			string RangeValue;
-			// An empty end field (after trimming) returns just the start, e.g. "5"; otherwise both
-			// parts are joined, e.g. "5..10". The start is never checked, so an empty start with
-			// an end gives "..10".
-			if (!MaxData.IsEmpty(RangeEndTextbox.Text.Trim())) 
-			{
-				RangeValue = Server.HtmlEncode(RangeStartTextbox.Text) + ".." + Server.HtmlEncode(RangeEndTextbox.Text);
-			}
-			else 
-			{
-				RangeValue = Server.HtmlEncode(RangeStartTextbox.Text);
-			}
+			// An empty end field returns just the start, e.g. "5"; otherwise both parts are joined,
+			// e.g. "5..10". An empty start is allowed, so with an end it gives "..10".
+			string RangeValue = FormatRange(RangeStartTextbox.Text, RangeEndTextbox.Text);
 			StaticClasses.JavaScript.CloseWindow(this, RangeValue);
 		}
 		#endregion OKButton
